When multiple test indexes are on, each knowledge base's test QnAs live in the caller's own test namespace. Term counts are taken there on a query or a local write. But the recount that follows another computer's write, and the forced term count refresh, always read the test index named by the prefix alone. There the knowledge base is probably absent, so good counts get replaced by empty ones and ranking quietly degrades. Every recount should read the test namespace the knowledge base was actually counted in. Behaviour with a single test index should stay as it is.

Term counts feed every GenerateAnswer ranking, so they have to be taken over the right QnAs. Today they get into termCounts by three routes. The first is the GetOrAdd in GenerateAnswer on a knowledge base's first query, which passes qnaRequestContext.TestKbNamespace. The second is OnKbChanged after CreateKb or UpdateKb, which passes the namespace the write went to. The third is RefreshTermCounts called with a null namespace, from the Kb event handler registered in the constructor and from ForceTermCountRefreshAsync.

The constructor's comment says it plainly: the null namespace makes CountTerms read the test index named by the prefix alone. With a single test index that is probably the index every request uses, so null is correct. GetIndexClient shows the other case. When RuntimeConfig.EnableMultipleTestIndex is on, it sets TestKbNamespace to the caller's CSId, and from then on the request's writes and counts go to that namespace.

So in multiple-test-index mode, the two recount paths read a different index from the one the QnAs were written to. Take customer "cs1" creating "kb1" on computer A. A writes into namespace "cs1", counts there and writes a Kb event. Computer B has already answered queries for kb1, so it holds counts taken in "cs1". When the event reaches B, it calls RefreshTermCounts("kb1", null). That reads the prefix-only test index, which probably holds no kb1 QnAs. GetQnAs then gives null or an empty list, and CountTerms gives counts over no documents. The whole dictionary is replaced, so B now ranks kb1 against empty counts until something else recounts it.

Computer C has never seen kb1, and it fares worse. The event makes C cache empty counts for kb1. C's first real query then finds them in GetOrAdd and never counts in "cs1" at all. ForceTermCountRefreshAsync has the same flaw, whether it is given a kbId or refreshes every key in termCounts.

The obvious fix would be to put the namespace on the event. But RuntimeEvent is written by EventManager and read by other computers, and I am not changing that format. The knowledge a computer does have is local. Every time it counts a knowledge base through GenerateAnswer or OnKbChanged, it knows the namespace it used. So I keep a second ConcurrentDictionary<string, string>, testKbNamespaces, that maps each knowledge base to the test namespace its counts were last taken in. ConcurrentDictionary accepts null values, so single-index mode can store null there without a special case.

RefreshTermCounts becomes the one place that records the namespace. It stores the namespace, then replaces the counts. Because OnKbChanged goes through it, local writes record themselves. The GetOrAdd factory in GenerateAnswer records the namespace before calling CountTerms. The factory may run more than once under a race, and each run writes its own caller's namespace, so the remembered one may not be the one the cached counts were read in. The result is that every key in termCounts has a namespace in testKbNamespaces.

The event handler and the forced refresh then go through a new private method, RefreshKnownTermCounts. It looks up the remembered namespace and, if there is one, recounts there. If there is none, it falls back to today's null namespace only when multiple test indexes are off, where null is right. When they are on, it does nothing and leaves the knowledge base for its first query, which counts lazily in the caller's namespace. That is better than caching counts we know were read from the wrong index.

I considered recounting unknown knowledge bases with null in both modes, as today. But that is exactly what poisons C's cache. I also considered dropping the cached counts on every event and letting the next query recount. That would throw away the eager recount that works fine whenever the namespace is known, and it would put the full GetQnAs read onto a user's query after every edit.

DeleteKb already drops termCounts when it deletes the test QnAs. It now drops the remembered namespace too. A later event for a recreated knowledge base is then treated like one never counted here, instead of being recounted in a namespace that may not fit the new owner.

The caller-visible effects are small. In multiple-test-index mode, ForceTermCountRefreshAsync with a kbId this computer never counted now leaves termCounts unchanged, where before it cached counts read from the prefix index. It still returns true. An event for such a knowledge base likewise no longer creates an entry, so GetDebugTermCountResponse lists only knowledge bases counted in a known namespace. With multiple test indexes off, every path passes the same namespace as before, and the results are unchanged. The remembered value there is presumably always null, since GetIndexClient leaves TestKbNamespace alone in that mode.

There is a narrow edge. If two subscriptions use the same kbId in multiple-test-index mode, the remembered namespace is whichever one counted last. But termCounts is already keyed by kbId alone, so that collision exists today and this change does not make it worse. Ordering also matters a little. RefreshTermCounts stores the namespace before counting, so an event arriving mid-count recounts in the same index rather than in a stale one.

Comments have to follow the behaviour. The file header says the Kb handler recounts on the other computers, and it should now say in which namespace. The constructor comment about the null namespace is no longer true as written. The same goes for the ForceTermCountRefreshAsync comment and the GenerateAnswer comment about cached counts. The DeleteKb comment gets a clause about the remembered namespace.

Tests should cover five cases. First, with multiple test indexes on, a Kb event for a knowledge base that was counted in namespace "cs1" reads GetQnAs with "cs1" and not null. Second, with the same setting, an event for an unknown knowledge base leaves termCounts without it, and the next GenerateAnswer counts in the caller's namespace. Third, with the setting off, an event for an unknown knowledge base still counts with null, as today. Fourth, ForceTermCountRefreshAsync with no id recounts each key in its own remembered namespace. Fifth, after DeleteKb with no state or "test", both dictionaries lack the knowledge base.

@@ -2,7 +2,8 @@
  * Carries out knowledge base requests through the request context's IndexHelper. Edits go to the
  * test index, PublishKb copies a knowledge base's test QnAs into its prod index, and answers are
  * searched in either one. Each write to the test index recounts that knowledge base's terms into
- * termCounts and writes a Kb event, whose handler recounts on the other computers. GenerateAnswer
+ * termCounts and writes a Kb event, whose handler recounts on the other computers in the test
+ * namespace each of them last counted that knowledge base in. GenerateAnswer
  * ranks candidates with RankerHelper against those counts. Given AzureTableStorage, a
  * StorageManager records which subscription holds each knowledge base. Feedback is queued on
  * ActiveLearningService for its clustering pass, and synonyms come from SynonymsProvider when one
@@ -63,6 +64,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<string, int>> termCounts = new ConcurrentDictionary<string, Dictionary<string, int>>();
 
+        /// <summary>
+        /// Per knowledge base, the test namespace its term counts were last taken in. Kb events
+        /// carry only the knowledge base id, so this is how a recount finds the right test index
+        /// when multiple test indexes are on. A null value names the test index of the prefix
+        /// alone.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> testKbNamespaces = new ConcurrentDictionary<string, string>();
+
         public QnAMakerService(
             IndexHelperProvider indexHelperProvider,
             RankerHelper rankerHelper,
@@ -89,9 +98,11 @@
             this.synonymsProvider = synonymsProvider;
             this.refreshRuntimeLanguage = refreshRuntimeLanguage;
             this.RuntimeSettings = runtimeSettings;
-            // Kb events from other computers recount that knowledge base here. The null namespace
-            // makes CountTerms read the test index named by the prefix alone.
-            eventManager.RegisterHandler(RuntimeEventType.Kb, e => this.RefreshTermCounts(e.KbId, null));
+            // Kb events from other computers recount that knowledge base here, in the test
+            // namespace this computer last counted it in. The event carries no namespace, so with
+            // multiple test indexes on, a knowledge base never counted here is left for its first
+            // query.
+            eventManager.RegisterHandler(RuntimeEventType.Kb, e => this.RefreshKnownTermCounts(e.KbId));
         }
 
         public RuntimeSettings RuntimeSettings { get; }
@@ -217,8 +228,9 @@
             {
                 indexer.DeleteTestKb(ns, kbId);
                 // The term counts come only from test QnAs, so they are dropped only when the test
-                // QnAs are deleted.
+                // QnAs are deleted, along with the namespace they were taken in.
                 this.termCounts.TryRemove(kbId, out _);
+                this.testKbNamespaces.TryRemove(kbId, out _);
             }
 
             if (isProd != false)
@@ -317,8 +329,13 @@
 
             var searchLatency = stopwatch.ElapsedMilliseconds;
             // Counts are taken on a knowledge base's first query and then cached. They are read
-            // from the test index even for prod queries.
-            var counts = this.termCounts.GetOrAdd(kbId, id => this.CountTerms(id, qnaRequestContext.TestKbNamespace));
+            // from the test index even for prod queries, and the namespace they are read in is
+            // remembered for later recounts.
+            var counts = this.termCounts.GetOrAdd(kbId, id =>
+            {
+                this.testKbNamespaces[id] = qnaRequestContext.TestKbNamespace;
+                return this.CountTerms(id, qnaRequestContext.TestKbNamespace);
+            });
             // A candidate's score is the best of its questions and its answer, after synonyms are
             // normalized on both sides. Score > 0 drops candidates that share no term even with a
             // zero threshold.
@@ -461,10 +478,12 @@
         /// </summary>
         public Task<bool> ForceTermCountRefreshAsync(ForceTermCountRefreshDTO refreshDTO)
         {
-            // Without a knowledge base id, only knowledge bases already counted are refreshed. The
-            // null namespace reads the test index named by the prefix alone.
+            // Without a knowledge base id, only knowledge bases already counted are refreshed, each
+            // in the test namespace it was last counted in. A given id never counted here is
+            // refreshed only when multiple test indexes are off, from the test index named by the
+            // prefix alone.
             var kbIds = refreshDTO?.KbId != null ? new List<string> { refreshDTO.KbId } : this.termCounts.Keys.ToList();
-            kbIds.ForEach(kbId => this.RefreshTermCounts(kbId, null));
+            kbIds.ForEach(kbId => this.RefreshKnownTermCounts(kbId));
             return Task.FromResult(true);
         }
 
@@ -497,9 +516,29 @@
 
         private void RefreshTermCounts(string kbId, string testKbNamespace)
         {
-            // The whole dictionary is replaced, so a query already holding the old counts goes on
-            // with an unchanged set.
+            // The namespace is remembered first, so a Kb event arriving while this count runs
+            // recounts in the same test index. The whole dictionary is replaced, so a query
+            // already holding the old counts goes on with an unchanged set.
+            this.testKbNamespaces[kbId] = testKbNamespace;
             this.termCounts[kbId] = this.CountTerms(kbId, testKbNamespace);
+        }
+
+        /// <summary>
+        /// Counts the knowledge base's terms again in the test namespace they were last counted
+        /// in; one never counted here is counted only when multiple test indexes are off.
+        /// </summary>
+        private void RefreshKnownTermCounts(string kbId)
+        {
+            if (this.testKbNamespaces.TryGetValue(kbId, out var testKbNamespace))
+            {
+                this.RefreshTermCounts(kbId, testKbNamespace);
+            }
+            else if (!RuntimeConfig.EnableMultipleTestIndex)
+            {
+                // With a single test index, the null namespace reads the test index named by the
+                // prefix alone, as every recount did before namespaces were remembered.
+                this.RefreshTermCounts(kbId, null);
+            }
         }
 
         /// <summary>
